The typed property getter on a card control fails whenever the stored value's boxed type is not exactly the requested type. A whole number read as a float or double, a numeric string read as a number, or a number read as an enum all throw a bare InvalidCastException. A stored null read as a value type throws a NullReferenceException. The Size and Location properties have the same weaknesses. Compatible values should convert, using invariant culture. A null should fall back to the default. Genuinely incompatible values should fail with an InvalidCastException that names the property and both types.

`GetProperty<T>(name, defValue)` fetches the object from the dictionary, or takes `defValue` when the key is missing, and ends with `(T)val`. In C# that cast on an `object` is an unboxing conversion, not a numeric or string conversion. It succeeds only when the box holds exactly `T`, or the underlying type of `T` when `T` is nullable. Anything else throws, even an obviously compatible value.

Controls are filled by the project loader through `SetProperty(key, value)`, where the value is read from an XML node. Which runtime types end up in the dictionary depends on how that loader parses each attribute. It is probably a mix of ints, doubles, strings and drawing structs. Callers asking for a slightly different type than the loader produced therefore hit runtime failures.

Take a property stored as a boxed int 12 and read with `GetProperty<float>(name, 10f)`. Today `(float)val` on a boxed int throws InvalidCastException. A property stored as the string "3" and read as int throws the same way. With the change, the first returns 12f and the second returns 3.

The null case is worse. If a stored value is null and `T` is a non-nullable value type, `(T)null` throws a NullReferenceException. That exception says nothing about casting or about which property is involved. For reference types and `Nullable<T>`, the same cast quietly yields null, and that behaviour must stay as it is.

The same pattern sits in `Size` and `Location`. Each accepts the integer struct explicitly and otherwise does `(SizeF)val` or `(PointF)val`. A null gives a NullReferenceException, and any other type gives an InvalidCastException with no hint of which property was bad. I am not making these two properties accept arbitrary types. Their job is a drawing geometry value, and the two struct shapes are what makes sense. They should, however, fail in the same diagnosable way as the typed getter.

In the new `GetProperty<T>`, a missing key still returns `defValue` directly, which matches the old behaviour. A stored null returns `default(T)` when that default is itself null, which covers reference types and nullables exactly as before. Otherwise it returns `defValue`, which is the only sensible answer for a non-nullable value type. When `val is T`, the value is unboxed as today, so every caller that already passes the matching type sees no difference and pays no extra cost. Only mismatches reach a new private `ConvertValue` helper.

`ConvertValue` strips `Nullable<>` to get the real target and returns the value unchanged if it is already an instance of it. Enums get their own branch, because `Convert.ChangeType` cannot produce an enum. A string goes through `Enum.Parse`, case-insensitive, which also accepts numeric strings. Any other value goes through `Enum.ToObject`. For everything else, when both the value and the target implement `IConvertible`, `Convert.ChangeType` with `CultureInfo.InvariantCulture` does the work. Invariant culture matters because project files must read the same on any machine. A "1.5" must not become 15 under a culture that uses a comma decimal separator. This needs `System.Globalization` imported.

I considered using a `TypeConverter` from `TypeDescriptor`, which would also cover drawing structs from strings. It pulls in the component model, behaves culture-dependently unless used carefully, and does far more than this class needs. `Convert.ChangeType` plus the enum branch covers numbers, booleans, strings and enums, which are the realistic primitive property types.

`FormatException`, `OverflowException`, `ArgumentException` and `InvalidCastException` raised by those calls are each caught and rethrown as an InvalidCastException. The new exception carries the original as its inner exception. Its message names the property, the stored type and the requested type. When no conversion route applies at all, for example a `Color` requested from an int, the same exception is thrown without an inner one. The exception type for a genuine mismatch therefore stays InvalidCastException, as it was, and only the message becomes useful. A second small helper, `CastError`, builds that exception so the text is identical everywhere. `Size` and `Location` use it too. They now check the float struct with `is` and throw through the helper otherwise, so a null there becomes an InvalidCastException instead of a NullReferenceException.

There are edge cases to keep in mind. `Convert.ChangeType` from double to int rounds to even, so 2.5 reads back as 2 and 3.5 as 4. That is acceptable for a getter that previously threw, but it is worth pinning in a test so nobody is surprised later. A double too large for int raises an OverflowException internally and surfaces as the named InvalidCastException. `Enum.ToObject` with a double argument throws `ArgumentException`, which is covered by the same catch. A string naming no enum member also throws `ArgumentException` from `Enum.Parse`, likewise covered. `GetProperty(name)` without a default keeps throwing `KeyNotFoundException` for a missing key. `Size` and `Location` still call it, so a missing size or location behaves exactly as before.

Tests should cover several cases. An int stored and read as float, double and long. A numeric string read as int. A "true" string read as bool. An enum read from its name in different case, from a numeric string and from an int. A null read as int, which should give `defValue`, as string, which should give null, and as int?, which should give null. Exact-type reads must return the identical value. An unconvertible value must produce an InvalidCastException whose message contains the property name. For `Size` and `Location`, a test should check that `Size` and `SizeF`, or `Point` and `PointF`, still work. A stored null or a string should give an InvalidCastException mentioning "SizeInPoints" or "LocationInPoints". The one behaviour change callers can notice is that some reads which used to throw now succeed. In addition, the null cases in the typed getter and in `Size` and `Location` no longer raise a NullReferenceException: the typed getter returns `defValue`, while `Size` and `Location` raise a named InvalidCastException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 
 
@@ -66,20 +67,31 @@
 
 
         /// <summary>
-        /// Get strongly typed property
+        /// Get strongly typed property. Stored values of a compatible type
+        /// (numbers, strings, enums) are converted using the invariant culture.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="name"></param>
         /// <param name="defValue"></param>
-        /// <returns></returns>
+        /// <returns>The converted value, or defValue when the property is missing
+        /// or null and T cannot hold null</returns>
         public T GetProperty<T>(string name, T defValue)
         {
             object val;
             if (!props.TryGetValue(name, out val))
             {
-                val = defValue;
-            }
-            return (T)val;
+                return defValue;
+            }
+            if (val == null)
+            {
+                // A null cannot be unboxed into a non-nullable value type
+                return (object)default(T) == null ? default(T) : defValue;
+            }
+            if (val is T)
+            {
+                return (T)val;
+            }
+            return (T)ConvertValue(name, val, typeof(T));
         }
 
         /// <summary>
@@ -93,6 +105,62 @@
         }
 
         /// <summary>
+        /// Convert a stored property value to the requested type
+        /// </summary>
+        private static object ConvertValue(string name, object val, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(val))
+            {
+                return val;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string text = val as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(target, text, true);
+                    }
+                    return Enum.ToObject(target, val);
+                }
+                if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    return Convert.ChangeType(val, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw CastError(name, val, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CastError(name, val, target, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CastError(name, val, target, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CastError(name, val, target, ex);
+            }
+            throw CastError(name, val, target, null);
+        }
+
+        /// <summary>
+        /// Build the exception reported when a property has an unusable type
+        /// </summary>
+        private static InvalidCastException CastError(string name, object val, Type target, Exception inner)
+        {
+            string from = val == null ? "null" : val.GetType().Name;
+            return new InvalidCastException(
+                string.Format("Card control property '{0}' of type {1} cannot be read as {2}", name, from, target.Name),
+                inner);
+        }
+
+        /// <summary>
         /// Get size in points
         /// </summary>
         public SizeF Size
@@ -105,7 +173,11 @@
                     Size size = (Size)val;
                     return new SizeF { Height = size.Height, Width = size.Width };
                 }
-                return (SizeF)val;
+                if (val is SizeF)
+                {
+                    return (SizeF)val;
+                }
+                throw CastError("SizeInPoints", val, typeof(SizeF), null);
             }
         }
 
@@ -122,7 +194,11 @@
                     Point point = (Point)val;
                     return new PointF { X = point.X, Y = point.Y };
                 }
-                return (PointF)val;
+                if (val is PointF)
+                {
+                    return (PointF)val;
+                }
+                throw CastError("LocationInPoints", val, typeof(PointF), null);
 
             }
         }
